The overlay's edges are laid out for a full-size screen only. The top row and the bottom panel always keep side gutters of Pk.P(96), a top gutter of Pk.P(64) and a bottom gutter of Pk.P(60), and the same applies to the gaps inside the top row. In a small or half-screen window those fixed gutters take a large share of the width. That squeezes the title, pushes the button bar into wrapping early and crowds the error box. The gutters and inner gaps should shrink smoothly as the window gets smaller, and the full-screen layout should stay exactly as it is today.

Today every outer spacing in the overlay is a literal. BuildTop sets `_top.Margin` to Pk.P(96) on both sides and Pk.P(64) at the top, and the titles column and the channel tile each get a Pk.P(26) left margin. The clock column gets Pk.P(24). BuildPanel gives `_bottom` Pk.P(96) on both sides and Pk.P(60) underneath, and stacks the time row over the bar with a Pk.P(26) spacing. PlaceCentre gives the error box Pk.P(96) side margins. Pk.P is probably a fixed design-unit conversion that does not follow the root's current width, so these values stay the same whatever size the window has.

That is reasonable on a full screen. In a window half that wide, the two side gutters alone take close to Pk.P(192) of the bar. FitBar tests whether the left group, the right group and a Pk.P(24) gap fit into `_bar.Bounds.Width`, so every unit lost to the gutter makes wrapping more likely. In the top row, the star column that holds the titles gets whatever is left after the back button, the channel tile and their Pk.P(26) margin. FitTitle then clamps the title to that width with a floor of Pk.P(200), so narrow windows hit the floor and the title overflows toward the clock.

I want the gutters and gaps to be functions of the root's size. The full-screen values stay exactly where they are today and shrink toward a floor as the window gets smaller. I am choosing interpolation over a single "compact" switch. A threshold would make the layout jump at one width and could make FitBar flip its wrap state back and forth right at that edge. A linear blend keeps every margin continuous.

The blend runs between two reference sizes. Horizontally, the fraction is 0 at Pk.P(960) wide or less and 1 at Pk.P(1920) or more. Vertically, it is 0 at Pk.P(540) and 1 at Pk.P(1080). Side gutters and the horizontal gaps in the top row follow the width fraction. The top gutter, the bottom gutter and the spacing between the time row and the bar follow the height fraction, because they only compete for vertical room. Each value moves between a floor and the current literal: sides from 32 to 96, top from 28 to 64, bottom from 24 to 60, part gaps from 14 to 26, the clock gap from 12 to 24, all in design units. I express all of them through Pk.P on integer constants. I interpolate the converted values instead of converting a fractional design value, so Pk.P is only ever called with whole numbers as it is now. I round the results, as PlaceCentre already rounds its offset.

Two examples at unit scale, where Pk.P returns its argument. A root 1920 by 1080 gives both fractions 1, so the sides are 96, the top 64, the bottom 60, the part gaps 26 and the clock gap 24. That is identical to today. A root 1440 by 810 gives 0.5 for both, so the sides become 32 + 64 × 0.5 = 64, the top 28 + 36 × 0.5 = 46, the bottom 24 + 36 × 0.5 = 42, the part gaps 20, the clock gap 18 and the panel spacing 20. Under the present lines, that same window still has 96, 64, 60, 26, 24 and 26.

The trigger is the root's SizeChanged. The constructor evaluates `_root` before it calls the Build methods and adds their results to it, so `_root` already exists inside BuildPanel and I can subscribe there. That matches how BuildTop already hooks `_titles.SizeChanged` to FitTitle. I do not fold this into PlaceCentre. The event code calls PlaceCentre, probably on resize, but PlaceCentre is about the vertical position of the centre block, and the edges should not depend on when or how often that call happens.

The error box is shared ground. PlaceCentre owns its top margin and the new method owns its sides, and the two may run in either order during one resize. So PlaceCentre reads the current side gutter from a field, falling back to Pk.P(96) before the first fit, and the edge method keeps the error box's existing top margin. Whichever runs last leaves both parts correct.

The clock column and the panel's row stack are locals today, so I keep references to them. The stack needs its Spacing changed, so I create it as a StackPanel variable first and add children on a separate statement, without depending on what the Add extension returns. The clock column only needs its Margin, so I hold it as a Control. That works whatever type the Add chain gives back. Both are null-checked, because the size event could in principle arrive before BuildTop has stored its column.

Narrowing the gutters widens `_bar` without resizing the root a second time. FitBar might therefore not run again with the new width, depending on when the event code calls it. I subscribe FitBar to `_bar.SizeChanged` so it always sees the bar's final width. This cannot loop. Moving the right group to row 1 changes the bar's height, which raises SizeChanged again, but FitBar then computes the same wrap state from the same width and returns early at the `wrap == _barWrapped` check. FitTitle needs nothing extra, because changing the top margins or the tile margin resizes `_titles`, and its existing handler already reruns FitTitle.

The initial literals in BuildTop and BuildPanel are rewritten in terms of the same constants, with the same values. The layout before the first size event therefore does not change, and the full-size figures live in one place. The PlaceCentre comment that says the error box has fixed 96px margins becomes false, so I reword it. I also extend the file's header comment to mention the new fitting method and the bar's own resize hook.

For edge cases, a zero size before the first layout pass returns early and leaves the full-size margins, the same way FitTitle and FitBar treat a zero width. Sizes beyond the full reference clamp to 1, so very large windows never get wider gutters than today. The fraction helper returns 1 if the two references were ever equal, which avoids a division by zero. Vertical values ignore width and horizontal ones ignore height, so a tall narrow window keeps its full top gutter.

A test should pin down that at Pk.P(1920) by Pk.P(1080) every margin and spacing equals its current literal. It should check that at 1440 by 810 at unit scale the values are the ones worked out above, and that below 960 by 540 they sit at the floors. It should also check that after a fit the error box still has the top offset PlaceCentre gave it, and that shrinking the window so the gutters narrow makes FitBar re-evaluate the wrap against the new bar width.

@@ -2,8 +2,10 @@
  * Builds the player overlay's three on-screen parts, the top row, the centre block and the bottom
  * control panel, from controls already held in fields, and connects their events to the session
  * object _s and to overlay handlers. Each Build method fills containers and returns the root of
- * its part. PlaceCentre, FitTitle and FitBar then adjust margins, widths and grid cells from
- * measured sizes, so they only have an effect once layout has produced Bounds or DesiredSize.
+ * its part. PlaceCentre, FitTitle, FitBar and FitEdges then adjust margins, gaps, widths and grid
+ * cells from measured sizes, so they only have an effect once layout has produced Bounds,
+ * DesiredSize or a SizeChanged event. FitEdges narrows the edge gutters and inner gaps as the
+ * root shrinks, and FitBar reruns whenever the bar's own width changes.
  * _chrome gathers the buttons whose HotChanged event drives UpdateDefault. _back is added to it in
  * BuildTop, so it is only subscribed if BuildTop runs before BuildPanel.
  */
@@ -45,6 +47,25 @@
         },
     };
 
+    // Full-size gutters in design units, as the fixed layout had them, and their floor on a
+    // small window. FitEdges moves between the two with the root's size.
+    const int EdgeSide = 96, EdgeSideMin = 32;
+    const int EdgeTop = 64, EdgeTopMin = 28;
+    const int EdgeBottom = 60, EdgeBottomMin = 24;
+    // зазоры между частями верхней строки и между шкалой и рядом кнопок
+    const int GapPart = 26, GapPartMin = 14;
+    const int GapDate = 24, GapDateMin = 12;
+    // At the Min sizes and below the gutters sit at their floor, at the Full sizes and above at
+    // full size.
+    const int WidthMin = 960, WidthFull = 1920;
+    const int HeightMin = 540, HeightFull = 1080;
+
+    // Current side gutter, or -1 before the first FitEdges, in which case PlaceCentre uses the
+    // full size.
+    double _edge = -1;
+    Control? _clockCol;
+    StackPanel? _panelRows;
+
     // верхняя строка: пилюля «Назад» · карточка текущего канала · название + логотип, справа
     // часы и окончание
     Control BuildTop()
@@ -70,7 +91,7 @@
 
         _titleRow.Add(_title).Add(_chip);
         _titles.Add(_logo).Add(_titleRow).Add(_meta);
-        _titles.Margin = new Thickness(Pk.P(26), 0, 0, 0);
+        _titles.Margin = new Thickness(Pk.P(GapPart), 0, 0, 0);
         // Re-runs FitTitle on every resize of the titles column, so the title's max width follows
         // the space left after the back button and channel tile.
         _titles.SizeChanged += (_, e) => FitTitle(e.NewSize.Width);
@@ -86,7 +107,7 @@
         // The number box and the channel logo share one Grid cell and are drawn on top of each
         // other.
         _chTile.Child = new Grid().Add(_chNumBox).Add(_chLogo);
-        _chTile.Margin = new Thickness(Pk.P(26), 0, 0, 0);
+        _chTile.Margin = new Thickness(Pk.P(GapPart), 0, 0, 0);
         _chTile.VerticalAlignment = VerticalAlignment.Center;
 
         // Back button and tile take their natural widths, and the star column gives the titles
@@ -103,12 +124,14 @@
         var dateCol = new StackPanel
         {
             Spacing = Pk.P(6),
-            Margin = new Thickness(Pk.P(24), Pk.P(2), 0, 0),
+            Margin = new Thickness(Pk.P(GapDate), Pk.P(2), 0, 0),
         }.Add(_clock).Add(_ends);
         Grid.SetColumn(dateCol, 1);
+        // Kept so FitEdges can narrow the gap before the clock column.
+        _clockCol = dateCol;
 
         _top.Add(titleCol).Add(dateCol);
-        _top.Margin = new Thickness(Pk.P(96), Pk.P(64), Pk.P(96), 0);
+        _top.Margin = new Thickness(Pk.P(EdgeSide), Pk.P(EdgeTop), Pk.P(EdgeSide), 0);
         // _back joins _chrome here, and the rest of the buttons join in BuildPanel.
         _chrome.Add(_back);
         return _top;
@@ -167,7 +190,8 @@
         return new Panel().Add(_big).Add(_loader).Add(_errorBox);
     }
 
-    // центральный блок — на 39.8% высоты корня, окно ошибки с полями 96px слева и справа
+    // центральный блок — на 39.8% высоты корня, окно ошибки с полями слева и справа как у
+    // краёв оверлея
     void PlaceCentre()
     {
         // The offset is rounded to whole units. A root 1080 high gives 429.84, so 430.
@@ -175,8 +199,9 @@
         _big.Margin = new Thickness(0, y, 0, 0);
         _loader.Margin = new Thickness(0, y, 0, 0);
         // The side margins keep the wrapping error text, which is capped at Pk.P(900), away from
-        // the window edges.
-        _errorBox.Margin = new Thickness(Pk.P(96), y, Pk.P(96), 0);
+        // the window edges. They follow the side gutter from FitEdges, full size until it has run.
+        double side = _edge > 0 ? _edge : Pk.P(EdgeSide);
+        _errorBox.Margin = new Thickness(side, y, side, 0);
     }
 
     // ---------- нижний блок: панель + ряд кнопок управления ----------
@@ -261,9 +286,19 @@
         foreach (var b in _chrome)
             b.HotChanged += UpdateDefault;
 
-        _panel.Child = new StackPanel { Spacing = Pk.P(26) }.Add(_timeRow).Add(_bar);
+        var rows = new StackPanel { Spacing = Pk.P(GapPart) };
+        rows.Add(_timeRow).Add(_bar);
+        // Kept so FitEdges can narrow the gap between the time row and the bar.
+        _panelRows = rows;
+        _panel.Child = rows;
         _bottom.Add(_panel);
-        _bottom.Margin = new Thickness(Pk.P(96), 0, Pk.P(96), Pk.P(60));
+        _bottom.Margin = new Thickness(Pk.P(EdgeSide), 0, Pk.P(EdgeSide), Pk.P(EdgeBottom));
+
+        // The gutters follow the root's size. Narrower gutters widen the bar without resizing the
+        // root, so FitBar also reruns on the bar's own size. Its early return on an unchanged wrap
+        // state keeps the height change from a wrap from looping.
+        _root.SizeChanged += (_, e) => FitEdges(e.NewSize);
+        _bar.SizeChanged += (_, _) => FitBar();
         return _bottom;
     }
 
@@ -312,4 +347,41 @@
         _right.HorizontalAlignment = wrap ? HorizontalAlignment.Left : HorizontalAlignment.Right;
         _right.Margin = wrap ? new Thickness(0, Pk.P(16), 0, 0) : default;
     }
+
+    // поля по краям и зазоры между частями сжимаются на небольшом окне, чтобы отступы
+    // полноэкранной раскладки не съедали место под заголовок и ряд кнопок
+    void FitEdges(Size size)
+    {
+        // A zero size comes before the first layout pass, so the full-size gutters stay.
+        if (size.Width <= 0 || size.Height <= 0)
+            return;
+        // kx and ky run from 0 at the Min size and below to 1 at the Full size and above. With
+        // Pk.P at unit scale, a root 1440 by 810 gives 0.5 for both, so the side gutter is 64.
+        double kx = Fraction(size.Width, Pk.P(WidthMin), Pk.P(WidthFull));
+        double ky = Fraction(size.Height, Pk.P(HeightMin), Pk.P(HeightFull));
+        double side = Math.Round(Lerp(Pk.P(EdgeSideMin), Pk.P(EdgeSide), kx));
+        double top = Math.Round(Lerp(Pk.P(EdgeTopMin), Pk.P(EdgeTop), ky));
+        double bottom = Math.Round(Lerp(Pk.P(EdgeBottomMin), Pk.P(EdgeBottom), ky));
+        double part = Math.Round(Lerp(Pk.P(GapPartMin), Pk.P(GapPart), kx));
+        double date = Math.Round(Lerp(Pk.P(GapDateMin), Pk.P(GapDate), kx));
+        _edge = side;
+
+        _top.Margin = new Thickness(side, top, side, 0);
+        _bottom.Margin = new Thickness(side, 0, side, bottom);
+        // The error box keeps the top offset that PlaceCentre gave it.
+        _errorBox.Margin = new Thickness(side, _errorBox.Margin.Top, side, 0);
+        _chTile.Margin = new Thickness(part, 0, 0, 0);
+        _titles.Margin = new Thickness(part, 0, 0, 0);
+        if (_clockCol != null)
+            _clockCol.Margin = new Thickness(date, Pk.P(2), 0, 0);
+        // The gap between the time row and the button bar follows the vertical scale.
+        if (_panelRows != null)
+            _panelRows.Spacing = Math.Round(Lerp(Pk.P(GapPartMin), Pk.P(GapPart), ky));
+    }
+
+    // доля пути value от from до to, зажатая в 0..1
+    static double Fraction(double value, double from, double to) =>
+        to > from ? Math.Clamp((value - from) / (to - from), 0, 1) : 1;
+
+    static double Lerp(double a, double b, double k) => a + (b - a) * k;
 }
